The sensitivity panel highlights a level only when the stored sensitivity equals that level's value exactly. Anything else shows the middle button, even if the stored value is almost the high or low one, so the player sees a misleading setting. The panel should highlight the level closest to the stored sensitivity, still showing middle when there is no clear winner, without altering what is stored.

GetBtn reads the stored sensitivity as a float and compares it with the value of each ShouGanLevel using plain equality, Low first, then Middle, then High. If none is equal it returns Mid. That fallback treats a value just off High the same as one that sits in the middle, although the two mean different things to the player. Such values probably arise when a level's number is retuned after a player has saved, or when a float is rounded on its way through storage; I still have to check how the statistics service keeps it.

Suppose the levels are worth 1, 2 and 3, which are figures I pick only for illustration. A stored 2.9 fails all three comparisons today and gives Mid. Measured by distance, it is 0.9 from Middle, 1.9 from Low and 0.1 from High, so the panel should return High. A stored 1 gives Low today and must still do so: its distance to Low is 0, and nothing can be smaller.

An epsilon around each comparison would be the smaller step, but it only absorbs rounding noise. A value of 2.9 would still land on Mid unless the tolerance were wide, and a wide tolerance depends on how far apart the levels are, which this class does not decide. Picking the smallest gap needs no tuned constant and follows whatever values GetLingMinduFromShouganLevel returns. I put the distance in a small GetLevelGap helper so the long service call appears once instead of three times.

The order of the comparisons carries the fallback. I start from Mid and let Low or High replace it only when its gap is strictly smaller, so a tie with Middle stays on Mid: a stored 1.5 is 0.5 from both Low and Middle and keeps returning Mid as it does now. A NaN also stays on Mid, because every comparison with it is false. One case does shift: if two levels were ever given the same value, say Low and Middle, an exact match returns Low today and would return Mid afterwards. Distinct levels should not share a value, so I accept that. All three level values are now always looked up, where an early match used to stop the search; for three lookups I don't mind.

GetBtn only reads, so choosing the nearest button for display writes nothing back. The existing settings test adds the component to a dialog and calls PauseChuShiHua, whose signature I leave alone. The summary at the top of the class speaks of the button matching the stored sensitivity, so it needs to say closest instead. A test should pin an exact match for each level, a value near High, a value near Low, and a halfway value that stays on Mid.

@@ -1,6 +1,6 @@
 /*
  * Drives a three-level sensitivity panel: ShowBoy swaps Father for Boys and highlights the button
- * matching the stored sensitivity, and each Choose method repaints the buttons, then applies and
+ * closest to the stored sensitivity, and each Choose method repaints the buttons, then applies and
  * stores the level. Highlighting greys every child of Boys before tinting one red.
  */
 using UnityEngine;
@@ -32,16 +32,32 @@
 	GameObject GetBtn()
 	{
 		float shouGanValueLevel = JinxServiceFactory.SharedJinxServiceFactory().GetGameStatisticsService().GetGameControlLinmingdu();
-		// Matching uses exact float equality; a stored value equal to no level's value falls back
-		// to Mid.
-		if(shouGanValueLevel == JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLingMinduFromShouganLevel(ShouGanLevel.Low))
-			return Low;
-		else if(shouGanValueLevel == JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLingMinduFromShouganLevel(ShouGanLevel.Middle))
-			return Mid;
-		else if(shouGanValueLevel == JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLingMinduFromShouganLevel(ShouGanLevel.High))
-			return High;
-		else
-			return Mid;
+		// The level closest to the stored value wins. Mid goes first and the others must be
+		// strictly closer, so a tie with Mid stays on Mid.
+		GameObject nearestBtn = Mid;
+		float nearestGap = GetLevelGap(shouGanValueLevel, ShouGanLevel.Middle);
+		
+		float lowGap = GetLevelGap(shouGanValueLevel, ShouGanLevel.Low);
+		if(lowGap < nearestGap)
+		{
+			nearestBtn = Low;
+			nearestGap = lowGap;
+		}
+		
+		float highGap = GetLevelGap(shouGanValueLevel, ShouGanLevel.High);
+		if(highGap < nearestGap)
+		{
+			nearestBtn = High;
+		}
+		
+		return nearestBtn;
+	}
+	
+	// 数值与档位的差距
+	float GetLevelGap(float _Value, ShouGanLevel _Level)
+	{
+		float levelValue = JinxServiceFactory.SharedJinxServiceFactory().GetJinxGameDataService().GetLingMinduFromShouganLevel(_Level);
+		return Mathf.Abs(_Value - levelValue);
 	}
 	
 	public void PauseChuShiHua()
